Both schema variants of IfcSpecificHeatCapacityMeasure accept any object in setValue(object), but they only cast it to DOUBLE. A plain boxed number, such as a double, float, int or long, therefore throws InvalidCastException instead of being stored. Code that holds values as plain objects cannot set a specific heat capacity without wrapping it first. Boxed numeric values should be stored as their double value in both variants. Anything else should fail as it does today.

The object overload of setValue exists in both Ifc2x3 and Ifc4, and its only purpose is to take an untyped value and store it. Today it does this with a hard cast, base.setValue((DOUBLE) obj). That works only when the caller already has a DOUBLE. A measure that is nothing more than a number should also accept the most natural untyped input, a boxed number. Passing (object)1.5 throws InvalidCastException. So does passing (object)4186, a typical whole-number reading in J/(kg·K). The comment above the Ifc2x3 method says this outright, but it describes a limitation and does not justify it. The interface promises a setter that takes an object, and callers working from object-typed parameter lists reach it naturally.

The fix is to recognise boxed double, float, int and long before the cast. These values are widened with System.Convert.ToDouble and stored through base.setValue(double), the same primitive setter the double constructor already uses. Every other input still goes through the existing cast. A DOUBLE keeps taking the same path and produces exactly the same result. A string or an unrelated object still throws InvalidCastException, as it does now. I prefer explicit type checks over sending everything through Convert.ToDouble. Convert would also turn strings like "1.5" into numbers, which would quietly change the failure behaviour for text. It would also accept booleans and decimals, which is more than the method should take on. Keeping the cast as the fallback means null reaches the base setter exactly as before, so I am not deciding new null semantics here.

Both variants need the same change, because they share the interface contract. Fixing only Ifc2x3 would make the IFC4 class behave differently for the same call. The clone methods call copy.setValue(base.clone()), and base.clone() probably returns a DOUBLE. That call still takes the cast path, so cloning is unaffected. The factories create instances with the no-argument constructor and then populate them. The property classes cast stored values to IfcSpecificHeatCapacityMeasure.Ifc2x3. Neither of these depends on the object setter rejecting numbers. The comment above the Ifc2x3 method becomes false, so I rewrite it to describe which types are accepted and what still throws.

Two examples show the effect. With the current lines, new Ifc4().setValue((object)1.5) throws InvalidCastException. With the new lines it stores 1.5, getValue() returns 1.5, and getStepParameter(true) wraps the base text in IFCSPECIFICHEATCAPACITYMEASURE(...) as usual. For Ifc2x3, setValue((object)4186) currently throws. Afterwards it stores 4186.0. setValue((object)"abc") throws InvalidCastException both before and after.

A test should check four things for each variant. First, that boxed double, float, int and long values round-trip through getValue. Second, that a DOUBLE argument still stores the same value. Third, that a string argument still throws InvalidCastException. Fourth, that clone() still returns an instance of the same nested class with the same value.

@@ -86,12 +86,18 @@
 				base.setValue(d);
 			}
 
-			// Accepts any object but casts it to DOUBLE instead of converting it, so a boxed
-			// double or any other type throws InvalidCastException.
+			// Accepts a DOUBLE or a boxed double, float, int or long. Boxed numbers are widened
+			// to double and stored through the primitive setter; any other type is still cast to
+			// DOUBLE and throws InvalidCastException.
 			[LineNumberTable(new byte[]{159, 179, 110})]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void setValue(object obj)
 			{
+				if (obj is double || obj is float || obj is int || obj is long)
+				{
+					base.setValue(System.Convert.ToDouble(obj));
+					return;
+				}
 				base.setValue((DOUBLE) obj);
 			}
 
@@ -144,10 +150,17 @@
 				base.setValue(d);
 			}
 
+			// Same conversion rules as the Ifc2x3 setter: boxed numbers are widened to double,
+			// everything else is cast to DOUBLE.
 			[LineNumberTable(new byte[]{27, 110})]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void setValue(object obj)
 			{
+				if (obj is double || obj is float || obj is int || obj is long)
+				{
+					base.setValue(System.Convert.ToDouble(obj));
+					return;
+				}
 				base.setValue((DOUBLE) obj);
 			}
 
